The server, PC, lookup, asset and software tests change or delete a record and then look only at that record. A page that edited or wiped every row would pass most of them. The asset delete runs on a grid already narrowed to its one ticked row, the software list holds a single record, and neither list's type filter is ever exercised. The tests should prove that only the chosen record is touched, that the server page lists only the selected server's disks, and that both list pages filter by type and search. All existing checks must stay.

The weakness is the same in each of these tests except the asset list one: they pick a record, act on it, and then ask only about that record. The server test ends with an Assert.Null on the deleted id. The PC test ends the same way after del_pc. Those checks show that the target is gone, but they say nothing about whether anything else went with it. For pages whose whole job is to act on one row of a table, that is the more damaging half of the question.

The PC test is the clearest example. It creates PC-01 and PC-02, edits the note and the cpu of PC-01, then calls del_pc with PC-01's id followed by a stray "x". If the endpoint emptied helpdesk_pc, the final select for PC-01's id would return null and the test would pass. With a copy of PC-02's row taken before the first edit and compared at the end, the same faulty endpoint fails, because there is no longer a row to read.

The asset list has a subtler form of this. Its search leaves one row in the grid, PRN-02, and that row is ticked. PRN-01 is checked afterwards and survives, but it was never in the grid when the handler ran. A btndelete_Click that ignored the check boxes and deleted every row on the grid would satisfy both asserts. To tell ticked from merely displayed, the grid has to hold at least one row that is left unticked.

I therefore add PRN-03, a third printer, and SCN-01, a scanner. The original step stays: search, one row, tick it, delete it, with PRN-02 gone and PRN-01 still there. Then the list opens again with both filters empty, PRN-01 and SCN-01 are ticked, and the delete runs with PRN-03 displayed but unticked. The expected list afterwards is exactly PRN-03. A handler that ignores the ticks leaves an empty list, and one that honours only the first tick leaves two names.

The scanner also gives the type filter something to do. At present the drop-down only ever has its empty item selected, so a data source that ignored ddl_types would go unnoticed. With 扫描仪 selected and an empty search, the grid must show SCN-01 alone, while with both filters empty it must show all four assets.

The software test has the same gap in a plainer form. It clears helpdesk_software and adds one record, so its list can only show that record and its delete has nothing else to damage. I seed SOFT-01 with the same type as the record the form saves, and SOFT-02 with a different one. Searching for Office must show only Office, the type 开发工具 must show only SOFT-02, and deleting Office from the full list must leave the other two. SOFT-01's row is also compared whole, which covers the earlier version update to 2019.

Both list tests carry the same fifteen or so lines to drive a page: load it, insert the empty type, put the filters on the page, take the data source and the grid from the markup, wire the row handler and bind. Each test now opens its list several times, and copying that sequence each time would bury the checks. One shared Bind does it, with a thin opener per page that issues the request and builds the page object. The openers stay separate so that Site.Page is still called with a concrete page class, exactly as it is today.

I considered rebinding the same grid with different filter values instead of opening a fresh page every time. It would be shorter, but a real user gets a new request for each filter change and each delete, and a second delete on one page object could depend on whatever the first left in the response. A fresh request per step keeps the steps independent and repeats a sequence that already works.

Finding rows needs some care. The sort order of these lists is not something the tests should fix, so ticking by row number is out. The grid is bound to the view returned by the data source, so each GridViewRow can be traced back through its DataItemIndex to the record and matched on assetname or softwarename. Shown reads names the same way and sorts them ordinally, so the expected string does not depend on the page's order or on the culture. This assumes that both list queries return those name columns, which they probably do since the lists are about those names.

For neighbours I compare the entire row rather than one column, joining its values into one string. A page that rewrote an unrelated column on the wrong row would otherwise slip through. The join turns a database null into an empty text, so a change from null to an empty string would not be noticed; I accept that. I also take the copy instead of spelling out the values, which matters for the second server: its name contains an ampersand, and the test should not have to decide here how that is stored.

The server test already has a second server, so it only needs the comparison, plus a disk for that server. That disk, D:, serves twice. The detail grid for 10.1.2.3 must now have exactly one row, C:, where today a grid listing every server's disks would pass as long as C: came first. After the edit and the delete, the second server's row and its disk row must both read as they did before.

The lookup test does not clear its tables, so its neighbours must be removed again. The second lookup entry, 标签机, goes in through the page itself by running the existing add sequence once per name, which avoids assuming which columns the table requires. The neighbour asset SCAN-02 is inserted directly with the same four columns the asset list test uses. Both are compared after the data source's update and delete and after the asset form's update and delete, and then dropped. If an assert fails first they stay behind, much as the test's own rows already would.

One constraint comes from Site.Run, which executes its lambda in the host's AppDomain. Capturing a local from outside could require it to cross that boundary, so I keep the neighbour copies on whichever side uses them: outside for the server and PC tests, inside for the lookup and software ones. The disk count inside the server lambda uses only values obtained there.

None of this changes what the pages are expected to do, and every check made today remains, including the type in the fifth cell and the single row after the asset search. What still has to be confirmed by running it is that the software search matches on the software name and that partial inserts into helpdesk_software are accepted; both are likely, given how the asset table and its list are already used. If either fails, that is a seed or a search term to adjust, not a reason to weaken the neighbour checks.

@@ -3,7 +3,8 @@
  * go over HTTP through Browser against the running site. Others run inside the ASP.NET host
  * through Site.Run, where a page class is built, its controls are created by reflection or parsed
  * from its markup, and its handlers are called directly. Most tests first clear or seed their
- * tables through Db, then check database rows and the returned HTML or control state.
+ * tables through Db, then check database rows and the returned HTML or control state. Where a
+ * test edits or deletes a record, a neighbour beside it has to come through unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,9 @@
             // The & in the name checks how the tree encodes it in its node text.
             b.Post("helpdesk/Svr_Add.aspx", new Dictionary<string, string> { { "txt_ip", "192.168.1.10" }, { "txt_friendname", "研发&测试" }, { "ddl_svrtype", "数据库服务器" }, { "txt_note", "" }, { "btn_add", "添加" } });
             Assert.Equal(192L * 256 * 256 * 256 + 168 * 256 * 256 + 1 * 256 + 10, System.Convert.ToInt64(Db.Scalar("select ip10 from helpdesk_svr where ip='192.168.1.10'")));
+            // The second server has a disk of its own, which the first one's detail grid must not
+            // show.
+            Db.Scalar("insert into helpdesk_svrdisk(ip,diskname,total,used,free,isalert) values('192.168.1.10','D:',200,50,150,0)");
 
             b.Get("helpdesk/Svr_List.aspx");
             // Browser does not follow redirects, and the list page answers this request with one,
@@ -88,7 +92,9 @@
                     // gv_list to that server, whose disk row was inserted above.
                     Assert.Equal(Db.Scalar("select id from helpdesk_svr where ip='10.1.2.3'").ToString(), p.id);
                     Assert.Equal("主库", ((System.Data.DataRowView)((FormView)TicketTests.Field(p, "fv_detail")).DataItem)["note"]);
-                    Assert.Equal("C:", ((GridView)TicketTests.Field(p, "gv_list")).Rows[0].Cells[0].Text);
+                    GridView disks = (GridView)TicketTests.Field(p, "gv_list");
+                    Assert.Equal(1, disks.Rows.Count);
+                    Assert.Equal("C:", disks.Rows[0].Cells[0].Text);
                 });
             }
             finally
@@ -97,6 +103,10 @@
                 File.WriteAllText(mail, saved[1]);
             }
 
+            // The second server and its disk as they stand before the first one is edited and
+            // deleted.
+            string server = Line("select * from helpdesk_svr where ip='192.168.1.10'");
+            string drive = Line("select * from helpdesk_svrdisk where ip='192.168.1.10'");
             // With an id the add page opens in edit mode, its fields filled from the stored row.
             b.Get("helpdesk/Svr_Add.aspx?id=" + id);
             Assert.Contains("value=\"10.1.2.3\"", b.Html);
@@ -108,6 +118,8 @@
             // Get just before.
             b.Post("helpdesk/Svr_Add.aspx?id=" + id, new Dictionary<string, string> { { "btn_del", "删除" } });
             Assert.Null(Db.Scalar("select id from helpdesk_svr where id=@p0", id));
+            Assert.Equal(server, Line("select * from helpdesk_svr where ip='192.168.1.10'"));
+            Assert.Equal(drive, Line("select * from helpdesk_svrdisk where ip='192.168.1.10'"));
         }
 
         [Fact]
@@ -134,6 +146,8 @@
             Assert.Equal("", b.Get("helpdesk/ajax/chk_asset_edit.aspx?types=pc&id=" + id + "&name=PC-01"));
             Assert.Equal("name", b.Get("helpdesk/ajax/chk_asset_edit.aspx?types=pc&id=" + id + "&name=PC-02"));
 
+            // PC-02 is not touched from here on, so its row has to read the same at the end.
+            string other = Line("select * from helpdesk_pc where pcname='PC-02'");
             // t picks the column pc_note edits: note here, cpu further down.
             b.Get("helpdesk/ajax/pc_note.aspx?id=" + id + "&t=note");
             Assert.Contains("旧备注", b.Html);
@@ -151,6 +165,7 @@
             // The id list ends in a non-number "x", and the valid id before it is still deleted.
             b.Get("helpdesk/ajax/del_pc.aspx?ids=" + id + ",x");
             Assert.Null(Db.Scalar("select id from helpdesk_pc where id=@p0", id));
+            Assert.Equal(other, Line("select * from helpdesk_pc where pcname='PC-02'"));
         }
 
         [Fact]
@@ -169,11 +184,21 @@
             {
                 // types=assettype selects which lookup list the page edits, and the row added
                 // below is stored with that type.
-                Site.Request("helpdesk/pcparam.aspx", "types=assettype", 1);
-                helpdesk.helpdesk.Pcparam p = Site.Page<helpdesk.helpdesk.Pcparam>("~/helpdesk/Pc.Master");
-                Site.Call(p, "Page_Load", null, System.EventArgs.Empty);
-                ((System.Web.UI.WebControls.TextBox)TicketTests.Field(p, "txt_cat")).Text = "扫描仪";
-                Site.Call(p, "txt_add_Click", null, System.EventArgs.Empty);
+                helpdesk.helpdesk.Pcparam p = null;
+                // 标签机 is the neighbour that stays as it is, and 扫描仪 is the entry the test
+                // edits and deletes.
+                foreach (string cat in new[] { "标签机", "扫描仪" })
+                {
+                    Site.Request("helpdesk/pcparam.aspx", "types=assettype", 1);
+                    p = Site.Page<helpdesk.helpdesk.Pcparam>("~/helpdesk/Pc.Master");
+                    Site.Call(p, "Page_Load", null, System.EventArgs.Empty);
+                    ((System.Web.UI.WebControls.TextBox)TicketTests.Field(p, "txt_cat")).Text = cat;
+                    Site.Call(p, "txt_add_Click", null, System.EventArgs.Empty);
+                }
+                string otherParam = Line("select * from helpdesk_pc_param where paramname='标签机' and types='assettype'");
+                // SCAN-02 is the same kind of neighbour for the asset form.
+                Db.Scalar("insert into helpdesk_pc_asset(assetname,types,dept,enduser) values('SCAN-02','标签机','信息部','')");
+                string otherAsset = Line("select * from helpdesk_pc_asset where assetname='SCAN-02'");
                 int id = System.Convert.ToInt32(Db.Scalar("select id from helpdesk_pc_param where paramname='扫描仪' and types='assettype'"));
                 // SqlDataSource1 is parsed from the page's markup, so its select, update and
                 // delete SQL and its connection string are the page's own.
@@ -220,6 +245,12 @@
                 sds.DeleteParameters["id"].DefaultValue = id.ToString();
                 sds.Delete();
                 Assert.Null(Db.Scalar("select id from helpdesk_pc_param where id=@p0", id));
+
+                Assert.Equal(otherParam, Line("select * from helpdesk_pc_param where paramname='标签机' and types='assettype'"));
+                Assert.Equal(otherAsset, Line("select * from helpdesk_pc_asset where assetname='SCAN-02'"));
+                // This test does not clear its tables first, so the neighbours are taken out again.
+                Db.Scalar("delete from helpdesk_pc_param where paramname='标签机' and types='assettype'");
+                Db.Scalar("delete from helpdesk_pc_asset where assetname='SCAN-02'");
             });
         }
 
@@ -246,42 +277,110 @@
                 // apart.
                 Db.Scalar("insert into helpdesk_pc_asset(assetname,types,dept,enduser) values('PRN-01','打印机','信息部','张三')");
                 Db.Scalar("insert into helpdesk_pc_asset(assetname,types,dept,enduser) values('PRN-02','打印机','财务部','李四')");
-                Site.Request("helpdesk/pc_listasset.aspx", "", 1);
-                helpdesk.helpdesk.Pc_listasset p = Site.Page<helpdesk.helpdesk.Pc_listasset>("~/helpdesk/Pc.Master");
-                Site.Call(p, "Page_Load", null, System.EventArgs.Empty);
-                System.Web.UI.WebControls.DropDownList types = (System.Web.UI.WebControls.DropDownList)TicketTests.Field(p, "ddl_types");
-                // The list gets an empty item with value "", so that is its selected value.
-                types.Items.Insert(0, new System.Web.UI.WebControls.ListItem("", ""));
-                // Both filter controls are added to the page so they can be found there by ID.
-                p.Controls.Add(types);
-                p.Controls.Add(TicketTests.Text(p, "txt_search"));
-                TicketTests.Text(p, "txt_search").Text = "李四";
-                System.Web.UI.WebControls.SqlDataSource sds = (System.Web.UI.WebControls.SqlDataSource)Site.Markup(p, "helpdesk/pc_listasset.aspx", "SqlDataSource1");
-                System.Web.UI.WebControls.GridView g = (System.Web.UI.WebControls.GridView)Site.Markup(p, "helpdesk/pc_listasset.aspx", "gv_list");
-                // Markup strips the On...= handler attributes, so the row handler is wired here.
-                g.RowDataBound += (s, e) => Site.Call(p, "gv_list_RowDataBound", s, e);
-                // The grid is bound straight to the data source's result instead of looking the
-                // source up by ID.
-                g.DataSourceID = "";
-                g.DataSource = sds.Select(System.Web.UI.DataSourceSelectArguments.Empty);
-                g.DataBind();
-                Site.Set(p, "gv_list", g);
+                // A third printer to leave unticked, and a scanner for the type filter.
+                Db.Scalar("insert into helpdesk_pc_asset(assetname,types,dept,enduser) values('PRN-03','打印机','仓库','')");
+                Db.Scalar("insert into helpdesk_pc_asset(assetname,types,dept,enduser) values('SCN-01','扫描仪','仓库','')");
+                Assert.Equal("PRN-01,PRN-02,PRN-03,SCN-01", Shown(AssetList("", ""), "assetname"));
+                Assert.Equal("SCN-01", Shown(AssetList("扫描仪", ""), "assetname"));
+
                 // The search for 李四 leaves one row, PRN-02.
+                helpdesk.helpdesk.Pc_listasset p = AssetList("", "李四");
+                GridView g = (GridView)TicketTests.Field(p, "gv_list");
                 Assert.Equal(1, g.Rows.Count);
+                Assert.Equal("PRN-02", Shown(p, "assetname"));
                 Assert.Equal("打印机", g.Rows[0].Cells[4].Text);
-                ((System.Web.UI.HtmlControls.HtmlInputCheckBox)g.Rows[0].FindControl("CheckBox1")).Checked = true;
+                Tick(p, "assetname", "PRN-02");
                 Site.Call(p, "btndelete_Click", null, System.EventArgs.Empty);
                 Assert.Null(Db.Scalar("select id from helpdesk_pc_asset where assetname='PRN-02'"));
                 Assert.NotNull(Db.Scalar("select id from helpdesk_pc_asset where assetname='PRN-01'"));
+
+                // Now the grid also holds a row that is not ticked, and only that one may stay.
+                p = AssetList("", "");
+                Tick(p, "assetname", "PRN-01", "SCN-01");
+                Site.Call(p, "btndelete_Click", null, System.EventArgs.Empty);
+                Assert.Equal("PRN-03", Shown(AssetList("", ""), "assetname"));
             });
         }
 
+        /// <summary>A fresh asset list page, bound with the given type and search text.</summary>
+        private static helpdesk.helpdesk.Pc_listasset AssetList(string type, string search)
+        {
+            Site.Request("helpdesk/pc_listasset.aspx", "", 1);
+            helpdesk.helpdesk.Pc_listasset p = Site.Page<helpdesk.helpdesk.Pc_listasset>("~/helpdesk/Pc.Master");
+            Bind(p, "helpdesk/pc_listasset.aspx", type, search);
+            return p;
+        }
+
+        /// <summary>A fresh software list page, bound with the given type and search text.</summary>
+        private static helpdesk.helpdesk.pc_listsoft SoftwareList(string type, string search)
+        {
+            Site.Request("helpdesk/pc_listsoft.aspx", "", 1);
+            helpdesk.helpdesk.pc_listsoft p = Site.Page<helpdesk.helpdesk.pc_listsoft>("~/helpdesk/Pc.Master");
+            Bind(p, "helpdesk/pc_listsoft.aspx", type, search);
+            return p;
+        }
+
+        /// <summary>Loads a list page, sets its two filters and binds the markup's grid to the markup's data source.</summary>
+        private static void Bind(System.Web.UI.Page p, string page, string type, string search)
+        {
+            Site.Call(p, "Page_Load", null, System.EventArgs.Empty);
+            DropDownList types = (DropDownList)TicketTests.Field(p, "ddl_types");
+            // The empty item stands for all types; a type the lookup list lacks is added.
+            types.Items.Insert(0, new ListItem("", ""));
+            if (types.Items.FindByValue(type) == null) types.Items.Add(type);
+            types.SelectedValue = type;
+            // Both filter controls are added to the page so they can be found there by ID.
+            p.Controls.Add(types);
+            p.Controls.Add(TicketTests.Text(p, "txt_search"));
+            TicketTests.Text(p, "txt_search").Text = search;
+            SqlDataSource sds = (SqlDataSource)Site.Markup(p, page, "SqlDataSource1");
+            GridView g = (GridView)Site.Markup(p, page, "gv_list");
+            // Markup strips the On...= handler attributes, so the row handler is wired here.
+            g.RowDataBound += (s, e) => Site.Call(p, "gv_list_RowDataBound", s, e);
+            // The grid is bound straight to the data source's result instead of looking the
+            // source up by ID.
+            g.DataSourceID = "";
+            g.DataSource = sds.Select(System.Web.UI.DataSourceSelectArguments.Empty);
+            g.DataBind();
+            Site.Set(p, "gv_list", g);
+        }
+
+        /// <summary>The given column of the rows in a bound list page's grid, sorted and joined by commas.</summary>
+        private static string Shown(System.Web.UI.Page p, string column)
+        {
+            GridView g = (GridView)TicketTests.Field(p, "gv_list");
+            System.Data.DataView rows = (System.Data.DataView)g.DataSource;
+            return string.Join(",", g.Rows.Cast<GridViewRow>().Select(x => rows[x.DataItemIndex][column].ToString()).OrderBy(x => x, System.StringComparer.Ordinal));
+        }
+
+        /// <summary>Ticks the grid rows whose column holds one of the names, wherever the list sorts them.</summary>
+        private static void Tick(System.Web.UI.Page p, string column, params string[] names)
+        {
+            GridView g = (GridView)TicketTests.Field(p, "gv_list");
+            System.Data.DataView rows = (System.Data.DataView)g.DataSource;
+            foreach (GridViewRow row in g.Rows)
+            {
+                if (names.Contains(rows[row.DataItemIndex][column].ToString()))
+                    ((System.Web.UI.HtmlControls.HtmlInputCheckBox)row.FindControl("CheckBox1")).Checked = true;
+            }
+        }
+
+        /// <summary>All values of one database row as a single text, to compare before and after.</summary>
+        private static string Line(string sql)
+        {
+            return string.Join("|", Db.Row(sql).ItemArray);
+        }
+
         [Fact]
         public void Software_AddEditListAndDelete()
         {
             Site.Run(() =>
             {
                 Db.Scalar("delete from helpdesk_software");
+                // Two neighbours, one of the type the form saves below and one of another type.
+                Db.Scalar("insert into helpdesk_software(softwarename,types,version) values('SOFT-01','办公软件','1.0')");
+                Db.Scalar("insert into helpdesk_software(softwarename,types,version) values('SOFT-02','开发工具','1.0')");
+                string other = Line("select * from helpdesk_software where softwarename='SOFT-01'");
                 Site.Request("helpdesk/pc_addeditsoftware.aspx", "", 1);
                 // Soft builds the form page with its panel fields and OS check box items in place.
                 helpdesk.helpdesk.pc_addeditsoftware a = Soft();
@@ -309,25 +408,20 @@
                 Site.Call(a, "updated_Click", null, System.EventArgs.Empty);
                 Assert.Equal("2019", Db.Scalar("select version from helpdesk_software where id=@p0", id));
 
-                Site.Request("helpdesk/pc_listsoft.aspx", "", 1);
-                helpdesk.helpdesk.pc_listsoft p = Site.Page<helpdesk.helpdesk.pc_listsoft>("~/helpdesk/Pc.Master");
-                Site.Call(p, "Page_Load", null, System.EventArgs.Empty);
-                System.Web.UI.WebControls.DropDownList types = (System.Web.UI.WebControls.DropDownList)TicketTests.Field(p, "ddl_types");
-                types.Items.Insert(0, new System.Web.UI.WebControls.ListItem("", ""));
-                p.Controls.Add(types);
-                p.Controls.Add(TicketTests.Text(p, "txt_search"));
-                System.Web.UI.WebControls.SqlDataSource sds = (System.Web.UI.WebControls.SqlDataSource)Site.Markup(p, "helpdesk/pc_listsoft.aspx", "SqlDataSource1");
-                System.Web.UI.WebControls.GridView g = (System.Web.UI.WebControls.GridView)Site.Markup(p, "helpdesk/pc_listsoft.aspx", "gv_list");
-                g.RowDataBound += (s, e) => Site.Call(p, "gv_list_RowDataBound", s, e);
-                g.DataSourceID = "";
-                g.DataSource = sds.Select(System.Web.UI.DataSourceSelectArguments.Empty);
-                g.DataBind();
-                Site.Set(p, "gv_list", g);
+                Assert.Equal("SOFT-02", Shown(SoftwareList("开发工具", ""), "softwarename"));
+                helpdesk.helpdesk.pc_listsoft p = SoftwareList("", "Office");
+                Assert.Equal("Office", Shown(p, "softwarename"));
                 // The grid's fifth cell shows the type.
-                Assert.Equal("办公软件", g.Rows[0].Cells[4].Text);
-                ((System.Web.UI.HtmlControls.HtmlInputCheckBox)g.Rows[0].FindControl("CheckBox1")).Checked = true;
+                Assert.Equal("办公软件", ((GridView)TicketTests.Field(p, "gv_list")).Rows[0].Cells[4].Text);
+
+                // The delete runs on the full list, so the unticked rows are in the grid with it.
+                p = SoftwareList("", "");
+                Assert.Equal("Office,SOFT-01,SOFT-02", Shown(p, "softwarename"));
+                Tick(p, "softwarename", "Office");
                 Site.Call(p, "btndelete_Click", null, System.EventArgs.Empty);
                 Assert.Null(Db.Scalar("select id from helpdesk_software where id=@p0", id));
+                Assert.Equal("SOFT-01,SOFT-02", Shown(SoftwareList("", ""), "softwarename"));
+                Assert.Equal(other, Line("select * from helpdesk_software where softwarename='SOFT-01'"));
             });
         }
 
